The CLI lookup stops at the first kicad-cli.exe it finds and throws away everything else. On a machine with several KiCad versions installed side by side, for example 8.0 and 9.0 under Program Files, a settings dialog cannot offer the user the other installs. It also cannot tell the user whether the current choice came from KICAD_CLI, the saved settings, PATH or an install folder. Callers need to be able to get every valid CLI in search priority order, each listed once and tagged with where it was found. The existing single-path lookup must keep returning exactly what it returns today.

`ResolveCliPath(string settingsPath)` is a single method that walks four sources in a fixed order. First it checks the KICAD_CLI environment variable. Then it reads the saved settings file, then each PATH entry. Last it checks the install roots, first `Root\bin` and then every versioned subfolder sorted newest first. Each step uses `IsValidCli` and returns `Path.GetFullPath` of the first hit on the spot. When nothing matches it falls through to `return string.Empty`.

That shape fits a "just give me a CLI" caller, but the early returns throw information away. A user with both `C:\Program Files\KiCad\8.0\bin\kicad-cli.exe` and `C:\Program Files\KiCad\9.0\bin\kicad-cli.exe` only ever sees 9.0. A dialog that wants to offer 8.0, or explain why 9.0 was picked, would have to repeat the whole search, including the version sort and the quiet handling of bad PATH entries. The method also keeps no record of which step produced the result. So "KICAD_CLI overrides your saved choice" cannot be shown to the user.

The fix is to turn the search into one lazy sequence of candidates, each tagged with its source. Both the old entry point and a new listing entry point then consume that one sequence. I am not writing a second copy of the loops for the listing case. Two copies would drift apart, and the search order is exactly what has to stay the same. I am also not adding a boolean "collect all" mode to the existing method, because that would make its return type and early-return logic awkward. A C# iterator with `yield return` gives laziness for free. `ResolveCliPath` takes the first element and returns, so the enumerator is disposed before the install roots are listed. That keeps today's cost: nobody calls `Directory.GetDirectories` when KICAD_CLI already answers.

The one snag with an iterator is that C# forbids `yield return` inside a `try` block that has `catch` clauses. The current code has two such blocks. One wraps the settings-file read and one wraps `Directory.GetDirectories(root)`. I move both into small helpers that keep their catch clauses unchanged.

The settings helper returns the normalized file contents, or an empty string when the file is missing, unreadable or access is denied. An empty string is already rejected by `IsValidCli`, because `ValidateCliPath` throws `ArgumentException` when the absolute-path check fails. So a missing file and an invalid saved path both fall through to PATH, as they do now.

The directory helper returns the sorted subfolder array, or an empty array on `IOException` or `UnauthorizedAccessException`. Today the code does `continue` in that case. Since nothing follows the subfolder loop inside the root loop, an empty array behaves the same. The version-sort comparer and its comment move into that helper as they are.

A third helper, `Check`, pairs `IsValidCli(path)` with `Path.GetFullPath(path)` and returns null on failure. That is exactly the validate-then-normalize pair each step performs now, so the returned paths are byte-for-byte the same.

The result type is a small class in the same namespace. It holds the full path and a source enum with four values: EnvironmentVariable, SettingsFile, PathVariable and InstallFolder. I name the property `FullPath` rather than `Path`. A `Path` property would shadow `System.IO.Path` inside that class, and `FullPath` also says what the value is, since it is always the result of `GetFullPath`. The constructor is internal because only the search should create candidates. I use a single InstallFolder value for both `Root\bin` and versioned subfolders. The path itself shows which one it is, and a finer split would not change any decision a caller makes.

The listing entry point, `FindCliCandidates`, comes in a no-argument form backed by `SettingsPath` and a form that takes a settings path. This mirrors the existing `ResolveCliPath` and `SaveCliPath` pairs, so tests can point it at a temporary settings file.

It removes duplicates with a case-insensitive set on the full path, keeping the first occurrence. Duplicates are common. The comment in `GetInstallRoots` already notes that when ProgramW6432 equals ProgramFiles the same root is checked twice. A KiCad bin folder that is also on PATH would also show up under both PathVariable and InstallFolder. Keeping the first occurrence means each path keeps its highest-priority source. It also means the first list entry is always what `ResolveCliPath` returns, which the summary states. When nothing is found the list is empty rather than null, which matches the "no exception" style of `ResolveCliPath`.

Here is an example. Say KICAD_CLI is unset, there is no settings file, and PATH has no KiCad. Both ProgramW6432 and ProgramFiles are `C:\Program Files`, and `C:\Program Files\KiCad` contains folders `8.0` and `9.0`, each with `bin\kicad-cli.exe`.

Today `ResolveCliPath` returns `C:\Program Files\KiCad\9.0\bin\kicad-cli.exe` and 8.0 can never be found. After the change `ResolveCliPath` returns the same string. `FindCliCandidates` returns two entries, 9.0 and then 8.0, both tagged InstallFolder. The second pass over the identical ProgramFiles root yields the same two paths again, and the set drops them.

A second example: KICAD_CLI is set to `"%ProgramFiles%\KiCad\8.0\bin\kicad-cli.exe"`, with quotes. `Normalize` strips the quotes and expands the variable as before. `ResolveCliPath` still returns the 8.0 path, and the listing shows 8.0 first tagged EnvironmentVariable, followed by 9.0 tagged InstallFolder. Now the dialog can explain the override.

Exceptions must behave the same. `IsValidCli` still swallows per-candidate failures. `Candidate` still maps bad PATH characters to an empty string. `Path.Combine(root, "bin")` is not wrapped today and stays unwrapped. The only difference is that any such exception now surfaces from `MoveNext` inside `ResolveCliPath`'s foreach instead of from a direct statement, which looks the same to the caller.

Comments need care. The "stale or invalid saved path" comment moves with the settings step into the iterator, and the sort comment moves into its helper. The "empty string means nothing was found" comment moves to the new `ResolveCliPath` body. The summary on `ResolveCliPath` is still true as written. I add a line saying the search is lazy, because that is now the reason the install roots are not listed unnecessarily.

Tests should pin down several things. First, `FindCliCandidates(settingsPath)[0].FullPath` equals `ResolveCliPath(settingsPath)` whenever the list is non-empty. Second, with a temporary settings file pointing at a fake `kicad-cli.exe` and another copy on PATH, the list holds both, in SettingsFile then PathVariable order. Third, the same path from two sources appears once, with the earlier source. Fourth, an unreadable or missing settings file yields no SettingsFile entry and no exception. Fifth, with nothing installed the list is empty and `ResolveCliPath` returns `string.Empty`.

@@ -65,59 +65,68 @@
         /// </summary>
         public static string ResolveCliPath(string settingsPath)
         {
-            string environmentPath = Normalize(Environment.GetEnvironmentVariable("KICAD_CLI"));
-            if (IsValidCli(environmentPath)) { return Path.GetFullPath(environmentPath); }
-
-            try
-            {
-                if (File.Exists(settingsPath))
-                {
-                    string savedPath = Normalize(File.ReadAllText(settingsPath, new UTF8Encoding(false)));
-                    // A stale or invalid saved path is not an error. The search just falls through
-                    // to PATH.
-                    if (IsValidCli(savedPath)) { return Path.GetFullPath(savedPath); }
-                }
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // The search is lazy, so the install roots are only listed when nothing earlier hits.
+            foreach (KiCadCliCandidate candidate in EnumerateCandidates(settingsPath))
+            {
+                return candidate.FullPath;
+            }
+            // An empty string means nothing was found. Callers must check for it, since no
+            // exception is thrown.
+            return string.Empty;
+        }
+
+        public static IList<KiCadCliCandidate> FindCliCandidates()
+        {
+            return FindCliCandidates(SettingsPath);
+        }
+
+        /// <summary>
+        /// Lists every valid kicad-cli.exe in the same order ResolveCliPath searches, each path
+        /// once and tagged with the step that found it. When a path turns up twice, the earlier
+        /// step keeps it, so the first entry is always what ResolveCliPath returns. The list is
+        /// empty when nothing is found.
+        /// </summary>
+        public static IList<KiCadCliCandidate> FindCliCandidates(string settingsPath)
+        {
+            var candidates = new List<KiCadCliCandidate>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KiCadCliCandidate candidate in EnumerateCandidates(settingsPath))
+            {
+                if (seen.Add(candidate.FullPath)) { candidates.Add(candidate); }
+            }
+            return candidates;
+        }
+
+        private static IEnumerable<KiCadCliCandidate> EnumerateCandidates(string settingsPath)
+        {
+            KiCadCliCandidate found = Check(Normalize(Environment.GetEnvironmentVariable("KICAD_CLI")), KiCadCliSource.EnvironmentVariable);
+            if (found != null) { yield return found; }
+
+            // A stale or invalid saved path is not an error. The search just falls through
+            // to PATH.
+            found = Check(ReadSavedPath(settingsPath), KiCadCliSource.SettingsFile);
+            if (found != null) { yield return found; }
 
             // Empty PATH entries become empty candidates, and the absolute-path check rejects
             // them.
             foreach (string directory in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(';'))
             {
-                string candidate = Candidate(directory);
-                if (IsValidCli(candidate)) { return Path.GetFullPath(candidate); }
+                found = Check(Candidate(directory), KiCadCliSource.PathVariable);
+                if (found != null) { yield return found; }
             }
 
             foreach (string root in GetInstallRoots())
             {
                 // A CLI directly under Root\bin is preferred over any versioned subfolder.
-                string rootCandidate = Candidate(Path.Combine(root, "bin"));
-                if (IsValidCli(rootCandidate)) { return Path.GetFullPath(rootCandidate); }
-
-                string[] installs;
-                try { installs = Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0]; }
-                catch (IOException) { continue; }
-                catch (UnauthorizedAccessException) { continue; }
-                // Sorts newest version first. For example, "9.0", "8.0.1", "nightly" stays in that
-                // order. Names that are not versions count as 0.0, so they go last, and ties fall
-                // back to reverse name order.
-                Array.Sort(installs, delegate(string a, string b)
+                found = Check(Candidate(Path.Combine(root, "bin")), KiCadCliSource.InstallFolder);
+                if (found != null) { yield return found; }
+
+                foreach (string install in GetInstallDirectories(root))
                 {
-                    Version av; Version.TryParse(Path.GetFileName(a), out av);
-                    Version bv; Version.TryParse(Path.GetFileName(b), out bv);
-                    int result = (bv ?? new Version(0, 0)).CompareTo(av ?? new Version(0, 0));
-                    return result == 0 ? StringComparer.OrdinalIgnoreCase.Compare(b, a) : result;
-                });
-                foreach (string install in installs)
-                {
-                    string installCandidate = Candidate(Path.Combine(install, "bin"));
-                    if (IsValidCli(installCandidate)) { return Path.GetFullPath(installCandidate); }
+                    found = Check(Candidate(Path.Combine(install, "bin")), KiCadCliSource.InstallFolder);
+                    if (found != null) { yield return found; }
                 }
             }
-            // An empty string means nothing was found. Callers must check for it, since no
-            // exception is thrown.
-            return string.Empty;
         }
 
         public static void SaveCliPath(string path)
@@ -131,6 +140,24 @@
             Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
             // The trailing newline is harmless because Normalize trims it on read.
             File.WriteAllText(settingsPath, validated + Environment.NewLine, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Returns the normalized saved path, or an empty string when the settings file is
+        /// missing or cannot be read. IsValidCli rejects the empty string.
+        /// </summary>
+        private static string ReadSavedPath(string settingsPath)
+        {
+            try
+            {
+                if (File.Exists(settingsPath))
+                {
+                    return Normalize(File.ReadAllText(settingsPath, new UTF8Encoding(false)));
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return string.Empty;
         }
 
         private static string Normalize(string value)
@@ -154,6 +181,14 @@
             catch (UnauthorizedAccessException) { return false; }
         }
 
+        /// <summary>
+        /// Pairs a path that passes IsValidCli with its full path and source, or returns null.
+        /// </summary>
+        private static KiCadCliCandidate Check(string path, KiCadCliSource source)
+        {
+            return IsValidCli(path) ? new KiCadCliCandidate(Path.GetFullPath(path), source) : null;
+        }
+
         private static string Candidate(string directory)
         {
             string normalized = Normalize(directory);
@@ -163,6 +198,29 @@
             catch (ArgumentException) { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the subfolders of an install root, newest version first. A root that cannot
+        /// be listed yields no folders.
+        /// </summary>
+        private static string[] GetInstallDirectories(string root)
+        {
+            string[] installs;
+            try { installs = Directory.Exists(root) ? Directory.GetDirectories(root) : new string[0]; }
+            catch (IOException) { return new string[0]; }
+            catch (UnauthorizedAccessException) { return new string[0]; }
+            // Sorts newest version first. For example, "9.0", "8.0.1", "nightly" stays in that
+            // order. Names that are not versions count as 0.0, so they go last, and ties fall
+            // back to reverse name order.
+            Array.Sort(installs, delegate(string a, string b)
+            {
+                Version av; Version.TryParse(Path.GetFileName(a), out av);
+                Version bv; Version.TryParse(Path.GetFileName(b), out bv);
+                int result = (bv ?? new Version(0, 0)).CompareTo(av ?? new Version(0, 0));
+                return result == 0 ? StringComparer.OrdinalIgnoreCase.Compare(b, a) : result;
+            });
+            return installs;
+        }
+
         private static IEnumerable<string> GetInstallRoots()
         {
             var roots = new List<string>();
@@ -178,4 +236,31 @@
             return roots;
         }
     }
+
+    /// <summary>
+    /// The search step that found a kicad-cli.exe.
+    /// </summary>
+    public enum KiCadCliSource
+    {
+        EnvironmentVariable,
+        SettingsFile,
+        PathVariable,
+        InstallFolder
+    }
+
+    /// <summary>
+    /// A validated kicad-cli.exe together with the search step that found it.
+    /// </summary>
+    public sealed class KiCadCliCandidate
+    {
+        internal KiCadCliCandidate(string fullPath, KiCadCliSource source)
+        {
+            FullPath = fullPath;
+            Source = source;
+        }
+
+        public string FullPath { get; private set; }
+
+        public KiCadCliSource Source { get; private set; }
+    }
 }
